The moment Shiva launches the back-grab throw is written with bare numbers and a bare clip name, so a reader cannot tell the upward speed, animation, object mode and voice clip apart without outside notes. Make each value say what it is, with the throw behaving exactly as today.

When the hold ends in a throw, UpdateMove sets item.velocity.y to -(3 << 16), calls subItem.SetAnimation(64), sets subItem.objectMode to 34 and schedules an AudioEffect with "29". Inside the method, only the speed carries any explanation, a trailing "-3.0 Fixed" and the comment above it about the slam that consumes it. The 64 and the 34 sit on adjacent lines and look interchangeable, though one picks an animation and the other decides the mode he goes into. Anyone tuning the throw has to work out which literal is which.

I give the four values names as private constants at the top of the class, just above UpdateMove, and use those names at the launch. Trailing comments beside each literal would be a smaller step, but comments drift away from values and leave the tunable numbers scattered through the method. A shared table for all of Shiva's moves would reach into other controllers for no gain here. Private constants keep the names local, so the static ReturnToIddle_1FDCE call made from Shiva's other move controllers is unaffected.

The numeric constants are int and the clip is a string, the same types as the literals. Because they are compile-time constants, any implicit conversion that accepts 64 or 34 today also accepts the named form, even if a target field is narrower than int. The audio lambda captures nothing new either: a constant is not a captured variable, so enemyId remains its only captured local and the comment about subItem still holds.

On the launch frame velocity.y receives -196608 under the present lines, and ThrowRiseVelocity gives the same -196608. With the 0x4000 per frame mentioned beside it, the rise still takes 12 frames to reach zero. Likewise SetAnimation still receives 64 and objectMode still becomes 34. A test should pin those three values on the launch frame, plus one scheduled voice effect with clip "29", using the literal numbers so that an accidental change to a constant is caught.

@@ -9,6 +9,16 @@
 {
     public partial class ShivaBackGrabController_1FCFC : IEnemyMoveController
     {
+        // Vertical speed at the launch, in 16.16 fixed point: 3 px upward.
+        private const int ThrowRiseVelocity = -(3 << 16);
+
+        // Animation and objectMode that Shiva switches to when the throw starts.
+        private const int ThrowAnimation = 64;
+        private const int ThrowObjectMode = 34;
+
+        // Voice clip played at the launch, looked up in the original content pack.
+        private const string ThrowVoiceClip = "29";
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
@@ -39,7 +49,7 @@
 
             // This upward speed is what ShivaBackSlamController_1FD6E then consumes, adding 0x4000
             // per frame until he lands.
-            item.velocity.y = -(3 << 16); // -3.0 Fixed
+            item.velocity.y = ThrowRiseVelocity;
 
             int objectIndex = subItem.objectIndex;
 
@@ -59,13 +69,13 @@
             item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
             enemy.enemyStatus = 0;
 
-            subItem.SetAnimation(64);
-            subItem.objectMode = 34;
+            subItem.SetAnimation(ThrowAnimation);
+            subItem.objectMode = ThrowObjectMode;
 
             int enemyId = subItem.objectIndex;
             // enemyId is a plain copy because the ref local subItem cannot be captured by the
             // lambda.
-            frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "29", AudioEffect.Channel.voice, false), 0);
+            frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, ThrowVoiceClip, AudioEffect.Channel.voice, false), 0);
         }
 
         /// <summary>
